Importing topo points with code-based layers loses points when a code is not a legal layer name. A code such as EP/LIGHT cannot be a layer, so its points are silently dropped from both the drawing and the returned extents. Blank codes are also put forward as layers.

Such points should be imported on a layer with a legal name close to their code, with over-long names shortened. If that layer cannot be used, or the code is empty or only spaces, they belong on the default layer. Legal codes keep their layer names, and the stored code stays as imported.

The layer handling trusts that a point code is also a layer name. The list of layers to create is the set of distinct codes exactly as they stand, and inside the loop the point's Layer is set to p.code directly. Codes come from survey data, though, and nothing in these lines checks that they obey the naming rules of a drawing, which forbid characters such as the slash, the colon, the asterisk and the comma.

The damage happens in the catch block. When setting Layer throws a Teigha.Runtime.Exception, the handler does a plain continue, and its own comment spells out the consequence: no xdata, no append, no progress step, no share in the extents. The user is told nothing. For a survey import that is the worst kind of failure, because a drawing with missing points looks just like a complete one.

Take a point with the code EP/LIGHT and code layers switched on. Today the list asks for a layer called EP/LIGHT. Whatever the creation step does with that name, no legal layer can carry it, so the assignment throws and the point is skipped. It may even be that creation itself throws and ends the import earlier; that depends on createLayer, which I would have to check. Under the new lines the same code gives the layer name EP_LIGHT, both in the list and in the loop, so the point lands on a real layer.

A second weakness sits in the list itself. Grouping by code keeps the empty or null code as a group of its own, so a single uncoded point puts a nameless entry among the layers to create. The loop already knows better: it sends such a point to layerName. The two places should agree on what counts as having a code, so I filter blank codes out before the names are built.

I use IsNullOrWhiteSpace for that test in both places. At present a code of a few spaces passes the IsNullOrEmpty check and is treated as a layer name made of spaces, which is no use to anybody even if the drawing accepts it. Treating it as blank sends the point to layerName. This is a small visible change, but it follows from the same idea that a blank code names nothing.

The central choice is where to turn a code into a name. The list and the loop must produce exactly the same string, otherwise the import creates one layer and asks for another. One small function, pointCodeToLayerName, called from both places, guarantees that. It replaces each forbidden or control character with an underscore and leaves every other character alone, so a code like TREE or EP-2 keeps the layer name it has now.

I also cap the name at 255 characters, the limit for extended symbol names. That matters mostly when a remarks column is picked as the code by mistake, but without the cap such a text would run into the same kind of rejection as a slash. Names within the limit are not touched. I do not trim spaces at the ends of a code, since that could rename a layer that works today.

Another approach would be to leave the names alone and just send every failing point to layerName. That would save the points, but it would throw away the grouping the user asked for, and it would still offer illegal names for creation. Replacing the characters keeps the points of one code together under a name a surveyor can recognise. The fallback is still worth having, as a second line of defence and not as the main answer.

So the loop now works in two steps. If code layers are on and the code is not blank, it tries the derived name; if there is no such name or the attempt fails, it tries layerName. Only when layerName itself is refused does the point get skipped, as it does now. I keep that last skip because then the layer that was asked for is unusable, and inventing a third layer would be a guess. The try and catch move into trySetPointLayer, which catches the same exception type as before and reports success as a bool.

Two different codes can now meet on one layer. EP/LIGHT and EP_LIGHT both give EP_LIGHT, and two very long codes with the same first 255 characters share a layer too. I accept this instead of adding numbered suffixes, because a suffix would depend on the order of the points and could differ between imports of the same survey. The distinction is not lost, since the xdata still receives p.code and not the derived name. I say so in the comment above the application name, so nobody later swaps in the adjusted string.

The distinct step compares names with StringComparer.OrdinalIgnoreCase. Layer names in a drawing do not differ by case alone, so the codes TREE and tree mean one layer. With the present grouping, the codes TREE, tree and an empty one give three entries; with the new list they give the single entry TREE. The point coded tree still asks for tree, and the lookup finds the layer because it ignores case as well.

The returned extents change for the affected imports, and they should. A point that used to be skipped now goes on to the code that widens the box, so the result covers it. If that point lies at the edge of the survey, the box grows to take it in. The closing comment, that the extents cover only points whose layer could be set, stays true; there are simply more of them. For data with ordinary codes the layers and the extents come out as before.

The comments need care because this file explains itself at length. The header says a layer is created for each distinct code, which is no longer exact, and the method summary says layerName is used unless the point has a non-empty code, which leaves out the fallback and the whitespace rule. I reword both, and I move the description of the skipped point to the one case where it still applies.

A test should pin down the name function first: TREE stays TREE, EP/LIGHT becomes EP_LIGHT, and a text of 300 characters comes back with 255. At the level of the import, with code layers on, a list holding TREE, EP/LIGHT and a blank code should give three points in model space, on TREE, EP_LIGHT and layerName. The extents should enclose all three, and the xdata of the second should still read EP/LIGHT. One more case should pass a layerName that does not exist, with a blank code, and confirm that the point is skipped as it is today.

@@ -1,8 +1,9 @@
 /*
  * Imports a list of topo points into model space as DBPoint entities within one locked document
  * and one transaction, while a progress window shows progress and can cancel the import. When the
- * view model asks for code-based layers, a layer is created for each distinct point code before
- * any point is drawn. Each point gets xdata with its code and PID, and optionally an
+ * view model asks for code-based layers, a layer is created for each distinct layer name derived
+ * from the point codes before any point is drawn; codes that are not legal layer names are
+ * adjusted for this. Each point gets xdata with its unadjusted code and PID, and optionally an
  * extension-dictionary record holding the CSV header. The method returns the 3D extents of the
  * points it added.
  */
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// The layer name defaults to "0" and is used for every point unless code layers are on and
-        /// the point has a non-empty code; the returned extents stay default-constructed when no
-        /// point is added.
+        /// the point has a non-blank code. It also takes the points whose code layer cannot be
+        /// used. The returned extents stay default-constructed when no point is added.
         /// </summary>
         public static Teigha.DatabaseServices.Extents3d drawTopoPoints(List<topoPoint> polys, ImportCSV_VM vm, string layerName = "0")
         {
@@ -38,10 +39,11 @@
             Database doc = Application.DocumentManager.MdiActiveDocument.Database;
             string progressTitle = "Topo Points Progress Window";
 
-            // GroupBy keeps one entry per distinct code, so codes A, B, A yield the layers A and
-            // B.
-            List<string> topoLayers = polys.GroupBy(d => d.code)
-                .Select(g => g.Key)
+            // Blank codes get no layer of their own. Layer names ignore case, so codes A, B, a
+            // yield the layers A and B.
+            List<string> topoLayers = polys.Where(d => !string.IsNullOrWhiteSpace(d.code))
+                .Select(d => pointCodeToLayerName(d.code))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             // Layers are created here, before the document lock and the transaction below, so the
@@ -91,28 +93,24 @@
                             Teigha.DatabaseServices.DBPoint topoPoint = new Teigha.DatabaseServices.DBPoint(pt);
                             // Define its layer
 
-                            try
+                            // Points with a blank code have no code layer, even when code layers
+                            // are enabled.
+                            string codeLayer = null;
+                            if (vm.cmb_pointCodeLayer && !string.IsNullOrWhiteSpace(p.code))
+                                codeLayer = pointCodeToLayerName(p.code);
+
+                            // Without a usable code layer the point goes to layerName, so an
+                            // awkward code does not cost the user the point itself.
+                            if (codeLayer == null || !trySetPointLayer(topoPoint, codeLayer))
                             {
-                                // Points with an empty or null code fall back to layerName even
-                                // when code layers are enabled.
-                                if (vm.cmb_pointCodeLayer)
+                                if (!trySetPointLayer(topoPoint, layerName))
                                 {
-                                    if (!string.IsNullOrEmpty(p.code))
-                                        topoPoint.Layer = p.code;
-                                    else
-                                        topoPoint.Layer = layerName;
+                                    // A point that cannot be put on layerName either is skipped
+                                    // entirely: it gets no xdata, is never appended, does not
+                                    // advance the progress counter and is left out of the
+                                    // returned extents.
+                                    continue;
                                 }
-                                else
-                                {
-                                    topoPoint.Layer = layerName;
-                                }
-                            }
-                            catch (Teigha.Runtime.Exception)
-                            {
-                                // A point whose layer cannot be set is skipped entirely: it gets
-                                // no xdata, is never appended, does not advance the progress
-                                // counter and is left out of the returned extents.
-                                continue;
                             }
 
                             // The first point seeds the extents as a zero-size box, and later
@@ -129,7 +127,8 @@
                             // Add xData
                             Teigha.DatabaseServices.ResultBuffer rb = new Teigha.DatabaseServices.ResultBuffer();
                             // The application name goes first in the buffer, so the code and PID
-                            // values that follow belong to that application's xdata.
+                            // values that follow belong to that application's xdata. The code is
+                            // stored as imported, even when its layer name had to be adjusted.
                             rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, XdataApps.importCSVApp));
 
                             if (!string.IsNullOrEmpty(p.code))
@@ -194,5 +193,46 @@
             // The extents cover only the points whose layer could be set.
             return result;
         }
+
+        // Characters that are not allowed in a layer name.
+        private const string pointLayerIllegalChars = "<>/\\\":;?*|,=`";
+
+        // The longest layer name a drawing accepts.
+        private const int pointLayerMaxLength = 255;
+
+        /// <summary>
+        /// Derives a legal layer name from a non-blank point code. Illegal characters become
+        /// underscores and over-long names are cut, so EP/LIGHT yields EP_LIGHT; a code that is
+        /// already legal is returned unchanged.
+        /// </summary>
+        private static string pointCodeToLayerName(string code)
+        {
+            char[] chars = code
+                .Select(c => (char.IsControl(c) || pointLayerIllegalChars.IndexOf(c) >= 0) ? '_' : c)
+                .ToArray();
+
+            string name = new string(chars);
+            if (name.Length > pointLayerMaxLength)
+                name = name.Substring(0, pointLayerMaxLength);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Puts the point on the given layer and returns false when the drawing refuses it, for
+        /// example because the layer does not exist.
+        /// </summary>
+        private static bool trySetPointLayer(Teigha.DatabaseServices.DBPoint point, string layer)
+        {
+            try
+            {
+                point.Layer = layer;
+                return true;
+            }
+            catch (Teigha.Runtime.Exception)
+            {
+                return false;
+            }
+        }
     }
 }
